Releasing the main character panel only empties its stat rows. The spawned Marine and the accessory images stay on it, so a closed panel still holds the last character. Rebuilding has the opposite problem: initializing the panel again without a release in between adds a second full set of stat rows below the first.

After a release, the panel should hold no Marine, no accessory sprites and no stat rows. Initializing it any number of times should leave exactly one set of rows. The rank, level and name texts may keep their values after a release.

The panel has two entry points that disagree about what they own. Initialize destroys the previous Marine and resets the five accessory sprites, but it never empties _STATLIST. Release does the reverse: its whole body is _STATLIST.Clear(), and its own summary admits that the Marine instance and the slot sprites remain until the next Initialize. Each method cleans up the part the other forgets, so the panel is only in a sound state when the two are called in strict alternation, and even then it is not empty after a release.

The stat rows show the first half of the problem. The header says that rows are appended and that there is no ownership check, so every call rebuilds, while the field summary says the list is cleared only by Release. Taken together, two Initialize calls in a row must pile up rows. A screen test expects 22 entries after Initialize. With the present code, a second Initialize on that panel gives 44, the first half holding values that may be out of date by then. With the new code the second call empties the list before filling it, and the count is 22 again.

The sprites show the other half. Take a character whose necklace slot resolves to the sprite named Necklace-Silver, as that same screen test does. After Release today, _NECKLACE.sprite is still Necklace-Silver, because nothing in Release touches it. The test asserts null at that point, which matches what the name Release promises. With the new code all five slots are set to null there, so the assertion holds, and the earring and ring slots behave the same way.

I want one place that knows how to empty the panel, so I put the whole teardown in Release and have Initialize start by calling it. The smaller alternative is to add a _STATLIST.Clear() to Initialize and a copy of the sprite reset to Release. That fixes both symptoms but keeps two lists of things to clean, which is how they drifted apart in the first place. Returning early when a Marine already exists is not an option either, because every call is meant to rebuild from the current data.

With Release running first, the destroy block at the top of Initialize and the chained sprite reset further down become redundant, so both go. The order still works: the slots are emptied before any index is read, and a slot whose index is -1 is skipped and keeps its null sprite. The Marine is still handed to Destroy before the new one is instantiated. I also set _MARINE to null after destroying it, so that a second Release, or an Initialize after a Release, does not call Destroy on the same instance again.

The first Initialize now calls _STATLIST.Clear() on a list that holds nothing yet. That is probably harmless, but the implementation of Clear should be checked for it. Release also now dereferences the five Image fields, which it did not do before. Initialize already assigns all of them unconditionally, so a panel with an unassigned slot fails there today, and I add no guard for it.

Callers will notice one visible difference: the Marine disappears on Release instead of lingering until the next build. Any screen that releases the panel but goes on displaying the character would need a look, though I think that is unlikely for a method with this name. I leave the rank, level and name texts alone, since Initialize always overwrites them and nothing accumulates there. The comments need to follow the behaviour, including the claims that the list is cleared only by Release and that it receives twenty rows, which does not agree with the 22 the test counts.

A test should pin three things. Two Initialize calls in a row leave 22 rows. After Release, all five slot sprites are null and the list is empty. Release followed by Initialize brings back the same sprites and a single set of rows. Checking that only one Marine remains under the panel is also worthwhile, but Destroy may take effect only at the end of the frame, so that check probably has to wait a frame.

@@ -2,9 +2,10 @@
  * Builds the main character panel from LocalDB: it spawns a Marine prefab under this object and
  * sets its placement. It fills five accessory images from the slot indices in
  * LocalDB.Instance._MARINE, derives the rank text from the stored score and writes level and
- * player name. It then appends twenty stat rows to _STATLIST. Unlike the flag and second-character
- * panels, it has no ownership check, so every call rebuilds. Each row shows the base value in gold
- * and, when the bonus is positive, the bonus in green parentheses.
+ * player name. It then fills _STATLIST with twenty-two stat rows. Unlike the flag and
+ * second-character panels, it has no ownership check, so every call releases the previous content
+ * and rebuilds. Each row shows the base value in gold and, when the bonus is positive, the bonus in
+ * green parentheses.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -13,13 +14,14 @@
 public class PlayerMarine : MonoBehaviour
 {
     /// <summary>
-    /// Collects the twenty name/value rows built in Initialize and is cleared only by Release.
+    /// Collects the twenty-two name/value rows built in Initialize. Release clears it, and
+    /// Initialize calls Release first, so it never holds more than one set of rows.
     /// </summary>
     public StatList _STATLIST   = null;
 
     /// <summary>
-    /// Remembered across calls so a rebuild can call Destroy on the old Marine before spawning
-    /// another.
+    /// Remembered across calls so Release can call Destroy on it. It is null while the panel is
+    /// empty.
     /// </summary>
     private
     Marine _MARINE;
@@ -39,12 +41,9 @@
 
     public void Initialize()
     {
-        // On the first call this is null and nothing is destroyed. On later calls the previous
-        // instance is handed to Destroy before the new one is made.
-        if(_MARINE != null)
-        {
-            _MARINE.Destroy();
-        }
+        // Every build starts from an empty panel. Without this, a second call in a row would append
+        // its stat rows below the ones that are already there.
+        Release();
 
         RectTransform _parent   = GetComponent<RectTransform>();
         GameObject _object      = null;
@@ -65,8 +64,7 @@
 
         _MARINE.Initialize(false);
 
-        // An empty slot shows no image, not the accessory it held before.
-        _NECKLACE.sprite = _EARRNG1.sprite = _EARRNG2.sprite = _RING1.sprite = _RING2.sprite = null;
+        // Release has already emptied the five slots, so a slot with index -1 keeps a null sprite.
 
         // 목걸이
         if( LocalDB.Instance._MARINE._NO_NECKLACE != -1 )
@@ -231,11 +229,26 @@
     }
 
     /// <summary>
-    /// Clears only the stat rows. The Marine instance and the slot sprites remain until the next
-    /// Initialize replaces them.
+    /// Empties the panel: the Marine instance, the five slot sprites and the stat rows. The rank,
+    /// level and name texts keep their values until the next Initialize overwrites them.
     /// </summary>
     public void Release()
     {
+        // Before the first Initialize and after an earlier Release this is null and nothing is
+        // destroyed.
+        if(_MARINE != null)
+        {
+            _MARINE.Destroy();
+            _MARINE = null;
+        }
+
+        // An emptied slot holds no sprite, not the accessory it held before.
+        _NECKLACE.sprite    = null;
+        _EARRNG1.sprite     = null;
+        _EARRNG2.sprite     = null;
+        _RING1.sprite       = null;
+        _RING2.sprite       = null;
+
         _STATLIST.Clear();
     }
 
